Merging materials gives every material its own rectangle in the atlas, even when several of them carry exactly the same textures. The same pixels are copied in again for each one, atlases grow larger than their contents need, and a list of more than fifteen materials fails however few textures it uses.

Materials whose atlased textures are all the same should share one rectangle and report the same texture offset, and the limit of fifteen should count different combinations of textures. Materials that differ in any atlased texture must stay separate, and lists without repeats should merge as they do now.

The present code ties everything to a material's position in the list. collect_info writes one area into s_areas at the material's index, pack hands the material count to try_pack, and after packing there is one round of blits per area. Nothing along that path asks whether two materials bring the same textures, so two that do are simply packed twice.

That costs most where merging should pay best. Avatar parts commonly draw on one texture sheet through separate material instances, and that is probably a normal input here. Two materials with the same 512 by 512 main texture ask the packer for two 512 by 512 rectangles, and GraphicBlit then runs for both with identical pixels. Each atlas is a RenderTexture with mipmaps, one per property in use, so a wasted rectangle is paid for once per property.

Take that pair with concrete values, and suppose the packer settles on 512 by 1024 with the two rectangles stacked. The strides are 1/512 and 1/1024, so the stored offsets are (0, 0, 1, 0.5) and (0, 0.5, 1, 0.5). Both halves hold the same picture. With sharing there is one 512 by 512 area to place, and if the atlas comes out at 512 by 512 both materials get (0, 0, 1, 1) from a single blit per property.

The second symptom has the same cause. s_areas has fifteen elements and collect_info indexes it by material position, so the sixteenth material writes at index 15 and throws an index error, even if all sixteen use one texture. If the area index counts distinct texture combinations, those sixteen need only index 0. Sixteen materials that really are all different still throw, and I keep that: raising the capacity is a separate decision about how much one atlas should hold.

The main question is what counts as the same. Comparing only the main texture is tempting, because it alone sets the rectangle size, but it is wrong. The rectangle is shared by every atlas in _textures, so two materials with one main texture and different noise textures would write two noise images to the same spot, and the later would win. So the comparison has to cover every entry of support_properties, and one difference keeps the materials apart.

A half-match needs a decision as well: one material has the main texture and a noise texture, another has the same main texture and no noise. Today the second material's rectangle in the noise atlas is left unwritten. Letting it share would make it sample the first material's noise, which is a visible change nobody asks for. I treat a missing texture as a value like any other, so these two stay in separate rectangles and the unwritten area remains as it is now.

I do this inside the build and not in Get. Dropping repeated materials from the list before hashing would not help, since the interesting case is different material instances with equal textures, and it would disturb what the cache key means. The caller passes the same list and receives one MaterialList; only the layout inside it changes. MeshInstance takes the merged material from it and calls Release, and neither of those needs to know about sharing.

The shape that follows is a list of texture arrays, one per distinct combination, each laid out like support_properties, plus an int array that maps each material to its combination. collect_info reads a material's textures, looks for an equal array, and either returns the existing position or appends a new one and writes its area. A linear search is enough, because there can be at most fifteen combinations and four comparisons for each. I keep these collections local to the build instead of adding static buffers, since a static buffer would hold on to textures after the build ends.

Because the textures are already gathered, the blit step can use them directly and need not ask the material again. That also tidies a small inconsistency: collecting asks HasProperty before GetTexture, while the blit loop calls GetTexture without that check. The collecting side uses a hard cast to Texture2D, and I keep that cast, so a material holding some other texture type in one of these properties still fails in the same manner as it does now.

The shared property list has to change its meaning slightly. It holds shader property ids today, and the blit needs to find the matching slot in each texture array, so positions in support_properties serve better. The order of first appearance is preserved, which keeps _textures[j] paired with list[j]. The one other reader is the SetTexture loop on the merged material, which has to translate the position back to the property id. Missing that would set the atlases on properties 0 to 3, so it must change together with the rest.

Sorting is the other trap. try_pack reorders s_areas, and the current loop copes by reading area.id as the material index. The id becomes the combination's position, so the blit step must use it both to pick the textures and to choose where the offset goes. Only after that do materials receive their offsets through the map. The count passed to try_pack must be the number of combinations, otherwise stale areas from an earlier build would be sorted and packed too.

Materials without a main texture keep their 0 by 0 area, and those that also agree on the other properties share it. An area whose status stays Nothing is skipped as before, so its offset remains zero. The slot now records the material id in that case where previously it kept its default, but GetTextureOffset returns Vector4.zero either way. The same material listed twice resolves to one combination, so its two slots agree and it no longer matters which is found first.

For a list in which no two materials match, each material appends its own combination in list order. The areas then have the same sizes, ids and order as now, and the packer receives the same input, so I expect the same atlas and the same offsets. The pack error and its text stay where they are, still naming the first material. The comments that speak of one area per material do become false, so they need to follow the new rule.

A test should pin down a few things through Get and GetTextureOffset. Two instances with equal textures return equal offsets, and the same pair with a different second texture on one of them returns different rectangles. Sixteen instances over one texture build without an exception, while sixteen different main textures still fail. A mixed list, with a repeated large texture after a small one, is worth including because the sort then moves the areas and exposes any confusion between an area's position and its id.

@@ -1,10 +1,12 @@
 /*
- * Merges several materials into one by packing each material's main-texture rectangle into a
- * shared atlas, with one RenderTexture per texture property in use, and cloning the first material
- * with those atlases set. Get hashes the ordered material instance IDs and returns a cached list
- * or builds a new one. To build, collect_info fills the static area buffer, try_pack sorts and
- * packs that buffer with the static packer, and pack blits each texture into its rectangle and
- * stores a normalized offset per material for GetTextureOffset. Use and Release count references,
+ * Merges several materials into one by packing main-texture rectangles into a shared atlas, with
+ * one RenderTexture per texture property in use, and cloning the first material with those atlases
+ * set. Materials whose atlased textures are all the same share one rectangle. Get hashes the
+ * ordered material instance IDs and returns a cached list or builds a new one. To build,
+ * collect_info groups the materials by texture set and fills the static area buffer with one area
+ * per set, try_pack sorts and packs that buffer with the static packer, blit_sets copies each set
+ * into its rectangle, and pack stores a normalized offset per material for GetTextureOffset. Use
+ * and Release count references,
  * and the last Release destroys the atlases and drops the cache entry. An entity-manager clear
  * frees every cached list. The static buffers are shared, so builds must not overlap.
  */
@@ -21,12 +23,14 @@
 {
     /// <summary>
     /// 合并的材质球, 智能合并多个材质, 降低材质球数量
+    /// 贴图完全相同的材质共用大图里的同一块区域
     /// </summary>
     internal class MaterialList
     {
         /// <summary>
-        /// Texture properties that can be atlased. Only the first, the main texture, sets a
-        /// material's rectangle size; the rest are copied into that same rectangle.
+        /// Texture properties that can be atlased. Only the first, the main texture, sets the
+        /// rectangle size; the rest are copied into that same rectangle. Materials share a
+        /// rectangle only when they agree on every one of these.
         /// </summary>
         private static readonly int[] support_properties = new int[]
         {
@@ -49,8 +53,9 @@
                     : RenderTextureFormat.ARGB32;
         
         /// <summary>
-        /// Shared scratch buffer of one area per material, whose id is the material's position, so
-        /// one list can hold at most 15 materials; a 16th throws an index error in collect_info.
+        /// Shared scratch buffer of one area per distinct texture set, whose id is the set's
+        /// position, so one list can hold at most 15 different sets, however many materials use
+        /// them; a 16th set throws an index error in collect_info.
         /// </summary>
         private static readonly TextureArea[] s_areas = new TextureArea[15];
         private const int START_SIZE = 512;
@@ -130,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returns the material's rectangle as (x, y, width, height) fractions of the atlas; a
-        /// material with no stored slot gets Vector4.zero.
+        /// Returns the material's rectangle as (x, y, width, height) fractions of the atlas.
+        /// Materials with the same textures get the same rectangle. A material that is not in this
+        /// list, or whose area was not placed, gets Vector4.zero.
         /// </summary>
         public Vector4 GetTextureOffset(Material mat)
         {
@@ -154,20 +160,28 @@
             pack(s_packer, materials);
         }
 
+        /// <summary>
+        /// Groups the materials by texture set, packs one rectangle per set, and gives every
+        /// material the offset of the set it uses.
+        /// </summary>
         private void pack(IRectPack pack, IList<Material> materials)
         {
-            int size = materials.Count;
             using (var ll = new RecycleListVO<int>())
             {
+                // Positions in support_properties of the texture properties in use.
                 var list = ll.list;
+                // One entry per distinct texture set, laid out like support_properties.
+                var sets = new List<Texture2D[]>();
+                // owners[i] is the position in sets of the textures that materials[i] uses.
+                var owners = new int[materials.Count];
 
                 for (int i = 0; i < materials.Count; i++)
                 {
-                    collect_info(i, materials[i], list);
+                    owners[i] = collect_info(materials[i], sets, list);
                 }
 
                 // Throws when no attempt up to the size limit fits, naming the first material.
-                bool success = try_pack(pack, size);
+                bool success = try_pack(pack, sets.Count);
                 if (!success)
                 {
                     throw new System.Exception(string.Format("pack error, {0}", materials[0]));
@@ -191,38 +205,16 @@
                     _textures[i] = rt;
                 }
 
-                // Example: a 1024x512 atlas and a rect at (512, 0) sized 256x256 give the offset
-                // (0.5, 0, 0.25, 0.5).
-                float stride_x = 1f / width, stride_y = 1f / height;
-                _slots = new mat_slot[size];
-                Rect rect = new Rect();
+                // Each set is copied once; every material that uses it then gets its offset.
+                Vector4[] offsets = blit_sets(sets, list, width, height);
+                _slots = new mat_slot[materials.Count];
                 for (int i = 0; i < materials.Count; i++)
                 {
-                    // The sort before packing reordered the areas; each keeps its material's
-                    // index as id. A material with no main texture has a 0x0 area.
-                    TextureArea area = s_areas[i];
-                    int m = area.id;
-                    Material material = materials[m];
-                    if (area.status != TextureArea.Status.Nothing)
-                    {
-                        rect = new Rect(area.x, area.y, area.width, area.height);
-                        for (int j = 0; j < list.Count; j++)
-                        {
-                            Texture t = material.GetTexture(list[j]);
-                            Texture2D tex = t as Texture2D;
-                            if (tex)
-                            {
-                                // Properties this material lacks are skipped, so its rectangle in
-                                // that atlas is not written.
-                                TextureCopier.GraphicBlit(rect, tex, _textures[j]);
-                            }
-                        }
-                        Vector4 offset = new Vector4(rect.x * stride_x, rect.y * stride_y, rect.width * stride_x, rect.height * stride_y);
-                        mat_slot slot = new mat_slot {material = material.GetInstanceID(), textureOffset = offset};
-                        // Slots are indexed by the material's original index; a material whose
-                        // area was not placed keeps a default slot.
-                        _slots[m] = slot;
-                    }
+                    _slots[i] = new mat_slot
+                    {
+                        material = materials[i].GetInstanceID(),
+                        textureOffset = offsets[owners[i]],
+                    };
                 }
                 Material template_mat = materials[0];
                 // The merged material is created from the first material; only the atlased texture
@@ -230,40 +222,98 @@
                 this.material = RuntimeObject.CreateMaterial(template_mat);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    this.material.SetTexture(list[i], _textures[i]);
+                    this.material.SetTexture(support_properties[list[i]], _textures[i]);
                 }
                 this.material.name = string.Format("__material_list_[{0:X}]__", _id);
             }
         }
 
         /// <summary>
-        /// Adds each supported property for which this material has a Texture2D to the shared list
-        /// once. Then writes the material's area at its index, sized from the main texture, with
-        /// the index as its id.
-        /// </summary>
-        private static void collect_info(int index, Material m, ICollection<int> properties)
-        {
-            s_areas[index] = new TextureArea(0, 0, index);
+        /// Adds the position of each supported property for which this material has a Texture2D to
+        /// the shared list once. Then returns the position in sets of the material's textures. A
+        /// set not seen before is appended, and its area is written at that position, sized from
+        /// the main texture, with the position as its id.
+        /// </summary>
+        private static int collect_info(Material m, List<Texture2D[]> sets, ICollection<int> properties)
+        {
+            Texture2D[] textures = read_textures(m);
+            for (int t = 0; t < textures.Length; t++)
+            {
+                if (textures[t] && !properties.Contains(t))
+                {
+                    properties.Add(t);
+                }
+            }
+
+            int index = find_set(sets, textures);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            index = sets.Count;
+            // A set with no main texture has a 0x0 area.
+            TextureArea area = new TextureArea(0, 0, index);
+            Texture2D main = textures[0];
+            if (main)
+            {
+                area = new TextureArea
+                {
+                    width = main.width,
+                    height = main.height,
+                    id = index,
+                };
+            }
+            s_areas[index] = area;
+            sets.Add(textures);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the material's textures in the order of support_properties, with null for each
+        /// property it lacks or leaves empty.
+        /// </summary>
+        private static Texture2D[] read_textures(Material m)
+        {
+            var textures = new Texture2D[support_properties.Length];
+            for (int t = 0; t < textures.Length; t++)
+            {
+                int sp = support_properties[t];
+                textures[t] = m.HasProperty(sp) ? (Texture2D)m.GetTexture(sp) : null;
+            }
+            return textures;
+        }
+
+        /// <summary>
+        /// Returns the position of the set equal to the given textures, or -1. There are never
+        /// more sets than areas, so a linear search is enough.
+        /// </summary>
+        private static int find_set(List<Texture2D[]> sets, Texture2D[] textures)
+        {
+            for (int i = 0; i < sets.Count; i++)
+            {
+                if (same_textures(sets[i], textures))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All properties must agree, not just the main texture, because one rectangle is used in
+        /// every atlas. A missing texture equals only another missing texture.
+        /// </summary>
+        private static bool same_textures(Texture2D[] a, Texture2D[] b)
+        {
             for (int t = 0; t < support_properties.Length; t++)
             {
-                int sp = support_properties[t];
-                Texture2D tex = m.HasProperty(sp) ? (Texture2D)m.GetTexture(sp) : null;
-                if (tex && !properties.Contains(sp))
-                {
-                    properties.Add(sp);
-                }
-
-                if (t == 0 && tex && tex != null)
-                {
-                    var area = new TextureArea
-                    {
-                        width = tex.width,
-                        height = tex.height,
-                        id = index,
-                    };
-                    s_areas[index] = area;
-                }
-            }
+                if (a[t] != b[t])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -274,8 +324,8 @@
         /// </summary>
         private static unsafe bool try_pack(IRectPack pack, int size)
         {
-            // Sorting reorders s_areas, which is why pack reads each area's id instead of its
-            // position.
+            // Sorting reorders s_areas, which is why blit_sets reads each area's id instead of
+            // its position. The size is the number of texture sets, not of materials.
             CppRectPack.Sort(s_areas, size, RectPackMethod.Pack);
 
             fixed (TextureArea* ptr = s_areas)
@@ -320,6 +370,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies every placed texture set into its rectangle of each atlas and returns the
+        /// normalized offsets, indexed like sets. A set whose area was not placed keeps
+        /// Vector4.zero.
+        /// </summary>
+        private Vector4[] blit_sets(List<Texture2D[]> sets, IList<int> properties, int width, int height)
+        {
+            // Example: a 1024x512 atlas and a rect at (512, 0) sized 256x256 give the offset
+            // (0.5, 0, 0.25, 0.5).
+            float stride_x = 1f / width, stride_y = 1f / height;
+            var offsets = new Vector4[sets.Count];
+            for (int i = 0; i < sets.Count; i++)
+            {
+                // The sort before packing reordered the areas; each keeps its set's position as id.
+                TextureArea area = s_areas[i];
+                if (area.status == TextureArea.Status.Nothing)
+                {
+                    continue;
+                }
+
+                Texture2D[] textures = sets[area.id];
+                Rect rect = new Rect(area.x, area.y, area.width, area.height);
+                for (int j = 0; j < properties.Count; j++)
+                {
+                    Texture2D tex = textures[properties[j]];
+                    if (tex)
+                    {
+                        // Properties this set lacks are skipped, so its rectangle in that atlas
+                        // is not written.
+                        TextureCopier.GraphicBlit(rect, tex, _textures[j]);
+                    }
+                }
+                offsets[area.id] = new Vector4(rect.x * stride_x, rect.y * stride_y, rect.width * stride_x, rect.height * stride_y);
+            }
+            return offsets;
+        }
+
         private struct mat_slot
         {
             /// <summary>
@@ -328,7 +415,7 @@
             internal int material;
 
             /// <summary>
-            /// 该材质的贴图在大图里的坐标
+            /// 该材质的贴图在大图里的坐标, 贴图完全相同的材质坐标也相同
             /// </summary>
             internal Vector4 textureOffset;
         }
